The interstitial controller lets loads overlap and acts on results nobody is waiting for. Every show call made while no ad is ready starts another load, even when one is already running. A failed load schedules a delayed retry that fires no matter what happened during the wait, so it can destroy a good ad that arrived in the meantime. Results from superseded loads are still stored, still schedule retries and still report under the newer load's id. There should be only one automatic load at a time, stale retries should do nothing, and superseded results should be discarded. The explicit reload methods should keep forcing a fresh load.

Every reload method follows the same steps today. ReloadInterstitial, the Alt, Beta, Gamma, Delta, Epsilon and Zeta variants, and ReloadInterstitialEta each destroy the stored ad and null the field. Each then calls InterstitialAd.Load with this.HandleLoaded as the callback, assigns a fresh requestId, copies it into currentRecord.Author, sends SendSeasonEvent and records loadStartTime. The only difference between them is the last StringTable argument of that report. Nothing marks a load as running, and nothing ties a callback to the load that produced it.

The show paths are ShowWithPlacement, ShowWithCallback, ShowForPlacement, ShowPlacedAd and ExecuteCommand. When IsAvailable is false, each one calls ReloadInterstitialEta unconditionally. A caller that polls, like the component that calls IsAvailable and then ExecuteCommand with a tag, gets a new load every time it asks while the first request is still out. Take three show calls made in quick succession before any ad exists. Today that produces three Load calls, three SendSeasonEvent reports with three different requestIds, and three callbacks that all land in HandleLoaded. Each SendSettingsEvent from the not-ready branch carries a different id, only one of which matches the load that eventually fills the field.

HandleLoaded has no way to tell which load a result belongs to. The reports it sends use this.requestId or this.loadStartTime, which always describe the most recent load. Suppose load A is started and then load B, and A succeeds first. A is stored, its handlers are attached, OnAdLoaded fires, retryAttempt goes back to 0, and SendDetailedEventB goes out under B's requestId. When B arrives, the success branch destroys A only if A is still showable, and then stores B. If A fails after B has started, the failure branch raises OnLoadFailed, increments retryAttempt and schedules a retry.

That retry is the worst part. ReloadAfterDelay waits and then calls ReloadInterstitialEta without checking anything. Say the third consecutive failure schedules a wait of 2^3 = 8 seconds. Two seconds in, a show call hits the not-ready branch and starts a load, and that load succeeds a second later. When the eight seconds are up, the retry destroys that ad, nulls the field and starts yet another load. A player who reaches a placement right after that sees no ad, even though one was ready moments earlier.

My fix gives every load a number. A new private counter, loadGeneration, is incremented each time a load starts, and a new flag, loadInFlight, is true from that point until the current load's callback arrives. The Load callback becomes a small lambda that captures the generation it was started under and passes it to HandleLoaded as a third argument. HandleLoaded compares that value with loadGeneration. If they differ, a newer load has been started, so the result is stale. A stale ad is destroyed, because nothing else will ever reference it, and the method returns before any event, retry, counter change or report. Only a current result clears loadInFlight and continues into the existing failure and success branches. Those branches are unchanged, except that the failure branch passes its generation into ReloadAfterDelay. After its wait, the coroutine now stops if loadGeneration has moved on.

Putting this numbering into eight copies of the reload body would be error-prone: if one copy forgot to bump the counter, stale detection would quietly break. So the shared steps move into one private method that takes the report tag. Each public variant becomes a single call with its own StringTable argument, so the tag each variant sends is unchanged. The public reload methods still force a load, as they do today. They destroy whatever is stored and supersede any load in flight, and that load's result is dropped when it arrives. Callers that reload on purpose get what they ask for, and only the automatic path is throttled.

The automatic path gets its own private method, which returns early while loadInFlight is set and otherwise calls ReloadInterstitialEta. The five not-ready show branches use it. I considered making ReloadInterstitialEta itself skip while a load is running, which would have left the show branches untouched. But it is a public method named as a reload, and Initialize calls it, so having it sometimes do nothing would surprise anyone who calls it directly.

HandleClosed and HandleShowFailed stay on the forced ReloadInterstitialEta. At those moments the ad that just finished, or failed to show, is the one stored, so normally nothing is in flight. HandleClosed also writes GetString10 into requestId and Author just before it reloads. If that handler skipped the load, the placeholder would overwrite the id of a running load, and every later report for that load would carry the wrong id. Forcing the load keeps the id consistent.

One ordering detail matters inside the shared method. The unit id is read from adConfig before the counter and the flag change. A missing config still throws a NullReferenceException in the same place relative to the Destroy, as it does today. Reading it first means a missing config cannot leave loadInFlight stuck at true, which would block every automatic load afterwards. The counter and the flag are set before Load is called, so a callback that arrives immediately still sees the right generation. requestId, Author, the report and loadStartTime keep their present order after Load.

Here are the two cases above under the new code. With three quick show calls before any ad exists, only the first starts a load. The other two find loadInFlight set and skip it, so all three SendSettingsEvent reports carry the requestId of that single load, and SendSeasonEvent goes out once. In the retry case, the show-triggered load moves loadGeneration past the value the retry captured. When the eight seconds end, the coroutine breaks out and the ad that arrived stays stored and showable.

Callers will notice a few things. OnAdLoaded and OnLoadFailed no longer fire for superseded loads. A superseded failure no longer increments retryAttempt, so the backoff counts only failures of loads that still matter. A not-ready show made during a load sends no SendSeasonEvent of its own. The rest stays as it is: IsAvailable, the show success path, the close-callback handling, the event order inside HandleLoaded's branches and the report arguments. The AdMobManager sequence of Configure, Initialize, then subscribing OnAdClosed and calling GetStatus also behaves the same.

Some comments become false and have to change with the code. The header says each callback path starts a new load. The ShowWithPlacement comment says the report carries the new load's requestId. The ReloadInterstitialEta summary lists the not-ready branches and the delayed retry as its callers. The ReloadAfterDelay summary says the reload always runs after the wait. The HandleLoaded summary should now say that stale results are dropped.

There are two edge cases in HandleLoaded. The existing block that destroys a different, still showable stored ad should become effectively unreachable, because every load nulls the field first and only the current result stores one. I am leaving it as a harmless safeguard. A stale callback with a null ad and an error simply returns, and no report goes out, since any report would have carried the newer load's id anyway.

A test should pin down several things with a fake loader that holds callbacks back. Two not-ready show calls should start exactly one load. A forced reload followed by the first load's success should leave the field null, with OnAdLoaded not raised and the first ad destroyed. A failure followed by a new load during the wait should leave the retry with nothing to do. After a failure, a success and another failure, the delay should be 2 seconds again. A missing config should still throw and leave later automatic loads possible once a config is set.

@@ -3,11 +3,13 @@
  * placement and reports each step of the ad's life through EventReporter and AnalyticsReporter. A
  * config must be set first, through SetAdConfig, Configure or another SetAdConfig* method.
  * Initialize must then run, because it builds the shared TextRecord and starts the first load, and
- * the reload methods dereference both adConfig and currentRecord. Loads finish in HandleLoaded,
- * which either schedules a retry after an exponential delay or stores the ad and subscribes the
- * private handlers to its events. Show calls keep one pending close callback; the close handler,
- * the show-failure handler or the not-ready branch invokes and clears it, and each of those paths
- * starts a new load.
+ * the reload methods dereference both adConfig and currentRecord. Every load is numbered, and
+ * HandleLoaded drops the result of any load that a newer one has superseded; a current result
+ * either schedules a retry after an exponential delay or stores the ad and subscribes the private
+ * handlers to its events. A scheduled retry is skipped if another load starts while it waits.
+ * Show calls keep one pending close callback; the close handler, the show-failure handler or the
+ * not-ready branch invokes and clears it. The close and show-failure handlers start a new load,
+ * and the not-ready branch starts one only when no load is already in flight.
  */
 namespace AdSdk
 {
@@ -92,6 +94,16 @@
         /// time for the load-duration report.
         /// </summary>
         private float loadStartTime;
+        /// <summary>
+        /// Incremented each time a load is started. A load callback or a delayed retry that carries
+        /// an older value belongs to a superseded load and does nothing.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// True from the moment a load is started until the callback of the current load arrives,
+        /// so the automatic reload of the not-ready show branches does not stack up requests.
+        /// </summary>
+        private bool loadInFlight;
 
         /// <summary>
         /// The record must be built before the reload, because ReloadInterstitialEta writes
@@ -120,10 +132,11 @@
             }
             else
             {
-                // The reload runs before the report, so SendSettingsEvent carries the new load's
-                // requestId and not the id of the ad that was unavailable. The caller's callback
-                // runs synchronously here, before this method returns.
-                this.ReloadInterstitialEta();
+                // A load is started only if none is in flight; either way it runs before the
+                // report, so SendSettingsEvent carries the requestId of the load that is running
+                // and not the id of the ad that was unavailable. The caller's callback runs
+                // synchronously here, before this method returns.
+                this.EnsureInterstitialLoading();
                 this.closeCallback?.Invoke();
                 this.closeCallback = null;
                 EventReporter.SendSettingsEvent(this.currentRecord.Notes, this.placement, this.requestId, StringTable.GetString46());
@@ -254,23 +267,12 @@
         /// checks return false until HandleLoaded stores the result. A new requestId is assigned
         /// after Load is started and copied into the record's Author. The reload variants differ
         /// only in the final StringTable argument passed to SendSeasonEvent; this one passes
-        /// GetString108.
+        /// GetString108. A load that is still in flight is superseded, and its result is dropped
+        /// when it arrives.
         /// </summary>
         public void ReloadInterstitial()
         {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString108());
-            // The start time is taken here; HandleLoaded later pairs it with
-            // Time.realtimeSinceStartup, which is not affected by Time.timeScale.
-            this.loadStartTime = Time.realtimeSinceStartup;
+            this.RequestInterstitial(StringTable.GetString108());
         }
 
         /// <summary>
@@ -279,17 +281,7 @@
         /// </summary>
         public void ReloadInterstitialAlt()
         {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString10());
-            this.loadStartTime = Time.realtimeSinceStartup;
+            this.RequestInterstitial(StringTable.GetString10());
         }
 
         /// <summary>
@@ -376,7 +368,7 @@
             }
             else
             {
-                this.ReloadInterstitialEta();
+                this.EnsureInterstitialLoading();
                 this.closeCallback?.Invoke();
                 this.closeCallback = null;
                 EventReporter.SendSettingsEvent(this.currentRecord.Notes, this.placement, this.requestId, StringTable.GetString46());
@@ -424,17 +416,7 @@
         /// </summary>
         public void ReloadInterstitialBeta()
         {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString108());
-            this.loadStartTime = Time.realtimeSinceStartup;
+            this.RequestInterstitial(StringTable.GetString108());
         }
 
         /// <summary>
@@ -452,8 +434,9 @@
             else
             {
                 // The not-ready branch finishes the caller's flow at once, so callers get their
-                // callback whether or not an ad appears.
-                this.ReloadInterstitialEta();
+                // callback whether or not an ad appears. A load already in flight is left to
+                // finish instead of being replaced by another request.
+                this.EnsureInterstitialLoading();
                 this.closeCallback?.Invoke();
                 this.closeCallback = null;
                 EventReporter.SendSettingsEvent(this.currentRecord.Notes, this.placement, this.requestId, StringTable.GetString46());
@@ -535,11 +518,17 @@
 
         /// <summary>
         /// WaitForSeconds follows scaled game time, so while Time.timeScale is 0 the retry does not
-        /// run. Once the wait ends, the normal reload path runs and gets a new requestId.
-        /// </summary>
-        private IEnumerator ReloadAfterDelay(float delay)
+        /// run. Once the wait ends, the normal reload path runs and gets a new requestId, but only
+        /// if no other load was started during the wait; otherwise the retry is stale and stops, so
+        /// it cannot destroy an ad that the newer load produced.
+        /// </summary>
+        private IEnumerator ReloadAfterDelay(float delay, int generation)
         {
             yield return new WaitForSeconds(delay);
+            if (generation != this.loadGeneration)
+            {
+                yield break;
+            }
             this.ReloadInterstitialEta();
         }
 
@@ -548,17 +537,7 @@
         /// </summary>
         public void ReloadInterstitialGamma()
         {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString108());
-            this.loadStartTime = Time.realtimeSinceStartup;
+            this.RequestInterstitial(StringTable.GetString108());
         }
 
         /// <summary>
@@ -811,7 +790,7 @@
             }
             else
             {
-                this.ReloadInterstitialEta();
+                this.EnsureInterstitialLoading();
                 this.closeCallback?.Invoke();
                 this.closeCallback = null;
                 EventReporter.SendSettingsEvent(this.currentRecord.Notes, this.placement, this.requestId, StringTable.GetString46());
@@ -819,11 +798,24 @@
         }
 
         /// <summary>
-        /// A load counts as failed when either an error is reported or no ad is returned. Both
-        /// failure and success report with the current requestId and placement.
-        /// </summary>
-        private void HandleLoaded(InterstitialAd ad, LoadAdError error)
-        {
+        /// A load counts as failed when either an error is reported or no ad is returned. Only the
+        /// result of the most recently started load is used: a result from a superseded load is
+        /// dropped, and its ad destroyed, before any event, retry or report. A current result
+        /// reports with the current requestId and placement, which then belong to that load.
+        /// </summary>
+        private void HandleLoaded(InterstitialAd ad, LoadAdError error, int generation)
+        {
+            if (generation != this.loadGeneration)
+            {
+                // A newer load was started after this one, so this result must not replace the
+                // newer ad, schedule a retry or report under the newer requestId.
+                if (ad != null)
+                {
+                    ad.Destroy();
+                }
+                return;
+            }
+            this.loadInFlight = false;
             if ((error != null) || (ad == null))
             {
                 this.OnLoadFailed?.Invoke();
@@ -832,7 +824,7 @@
                 // waits 2^6 = 64 seconds.
                 this.retryAttempt++;
                 double delay = Math.Pow(2.0, Math.Min(6, this.retryAttempt));
-                IEnumeratorTool.RegisterCoroutine6(this.ReloadAfterDelay((float) delay));
+                IEnumeratorTool.RegisterCoroutine6(this.ReloadAfterDelay((float) delay, generation));
                 // When the ad is null and no error is given, string.Format renders the null error
                 // as empty text in both the log and the report.
                 DebugLogger.LogInfoPortion(string.Format(StringTable.GetString93(), error));
@@ -951,85 +943,96 @@
         /// </summary>
         public void ReloadInterstitialDelta()
         {
+            this.RequestInterstitial(StringTable.GetString108());
+        }
+
+        /// <summary>
+        /// Same gates as GetRewardAmountC, with different fixed returns.
+        /// </summary>
+        public double GetRewardAmountH()
+        {
+            if (!AdMobManager.HasCachedRewarded())
+            {
+                DebugLogger.LogWarningReport(this.GetReference() + StringTable.GetString92());
+                return 2436.0;
+            }
+            if ((this.currentRecord != null) && this.IsAvailable())
+            {
+                return this.currentRecord.Amount;
+            }
+            return 5953.0;
+        }
+
+        /// <summary>
+        /// Same steps as ReloadInterstitial, with GetString107 as the final argument.
+        /// </summary>
+        public void ReloadInterstitialEpsilon()
+        {
+            this.RequestInterstitial(StringTable.GetString107());
+        }
+
+        public void LogSignalNineteen(Measurement measurement)
+        {
+            DebugLogger.LogInfoPortion(StringTable.GetString75());
+        }
+
+        public TextRecord LookupCurrentRecord()
+        {
+            if (this.currentRecord != null)
+            {
+                return this.currentRecord;
+            }
+            return this.GetNowBid();
+        }
+
+        /// <summary>
+        /// The reload variant used inside the class: Initialize, HandleClosed, HandleShowFailed and
+        /// a delayed retry that is still current call this one, and the not-ready show branches
+        /// reach it only when no load is in flight. It passes GetString10 as the final report
+        /// argument.
+        /// </summary>
+        public void ReloadInterstitialEta()
+        {
+            this.RequestInterstitial(StringTable.GetString10());
+        }
+
+        /// <summary>
+        /// Starts a load through ReloadInterstitialEta unless one is already in flight, so repeated
+        /// show calls while an ad is loading reuse the running request and its requestId.
+        /// </summary>
+        private void EnsureInterstitialLoading()
+        {
+            if (this.loadInFlight)
+            {
+                return;
+            }
+            this.ReloadInterstitialEta();
+        }
+
+        /// <summary>
+        /// Shared body of every reload variant; reportTag is the final argument of SendSeasonEvent.
+        /// The unit id is read before the load is numbered, so a missing config throws without
+        /// leaving a load marked as in flight. The new number supersedes any load still running,
+        /// and its callback is bound to that number so HandleLoaded can drop stale results.
+        /// </summary>
+        private void RequestInterstitial(string reportTag)
+        {
             if (this.interstitialAd != null)
             {
                 this.interstitialAd.Destroy();
                 this.interstitialAd = null;
             }
+            string unitId = this.adConfig.InterstitialUnitId;
+            this.loadGeneration++;
+            this.loadInFlight = true;
+            int generation = this.loadGeneration;
             AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
+            InterstitialAd.Load(unitId, request, new System.Action<InterstitialAd, LoadAdError>((ad, error) => this.HandleLoaded(ad, error, generation)));
             this.requestId = SessionUtility.GenerateGuidA();
             this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString108());
-            this.loadStartTime = Time.realtimeSinceStartup;
-        }
-
-        /// <summary>
-        /// Same gates as GetRewardAmountC, with different fixed returns.
-        /// </summary>
-        public double GetRewardAmountH()
-        {
-            if (!AdMobManager.HasCachedRewarded())
-            {
-                DebugLogger.LogWarningReport(this.GetReference() + StringTable.GetString92());
-                return 2436.0;
-            }
-            if ((this.currentRecord != null) && this.IsAvailable())
-            {
-                return this.currentRecord.Amount;
-            }
-            return 5953.0;
-        }
-
-        /// <summary>
-        /// Same steps as ReloadInterstitial, with GetString107 as the final argument.
-        /// </summary>
-        public void ReloadInterstitialEpsilon()
-        {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString107());
-            this.loadStartTime = Time.realtimeSinceStartup;
-        }
-
-        public void LogSignalNineteen(Measurement measurement)
-        {
-            DebugLogger.LogInfoPortion(StringTable.GetString75());
-        }
-
-        public TextRecord LookupCurrentRecord()
-        {
-            if (this.currentRecord != null)
-            {
-                return this.currentRecord;
-            }
-            return this.GetNowBid();
-        }
-
-        /// <summary>
-        /// The reload variant used inside the class: Initialize, every not-ready show branch,
-        /// HandleClosed, HandleShowFailed and the delayed retry all call this one. It passes
-        /// GetString10 as the final report argument.
-        /// </summary>
-        public void ReloadInterstitialEta()
-        {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString10());
+            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, reportTag);
+            // The start time is taken here; HandleLoaded later pairs it with
+            // Time.realtimeSinceStartup, which is not affected by Time.timeScale.
             this.loadStartTime = Time.realtimeSinceStartup;
         }
 
@@ -1261,17 +1264,7 @@
         /// </summary>
         public void ReloadInterstitialZeta()
         {
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Destroy();
-                this.interstitialAd = null;
-            }
-            AdRequest request = new AdRequest();
-            InterstitialAd.Load(this.adConfig.InterstitialUnitId, request, new System.Action<InterstitialAd, LoadAdError>(this.HandleLoaded));
-            this.requestId = SessionUtility.GenerateGuidA();
-            this.currentRecord.Author = this.requestId;
-            EventReporter.SendSeasonEvent(this.currentRecord.Notes, this.placement, this.requestId, this.currentRecord.Summary, this.currentRecord.Title, this.currentRecord.Category, this.currentRecord.Header, StringTable.GetString107());
-            this.loadStartTime = Time.realtimeSinceStartup;
+            this.RequestInterstitial(StringTable.GetString107());
         }
 
         public void ShowWithRecovery(System.Action onClosed)
@@ -1321,7 +1314,7 @@
             }
             else
             {
-                this.ReloadInterstitialEta();
+                this.EnsureInterstitialLoading();
                 this.closeCallback?.Invoke();
                 this.closeCallback = null;
                 EventReporter.SendSettingsEvent(this.currentRecord.Notes, this.placement, this.requestId, StringTable.GetString46());
